The clock page gives no clue about what happens when the clock list reloads. Load is called from the settings loader and from the UART parser. It swaps the list, raises Loaded, and open pages rebind on the dispatcher, all without a trace. So when the grid shows stale or empty clocks, nobody can tell which part failed. Wanted: trace output for each load (its number, thread, clock count, whether the list changed, how many listeners were notified), for page subscribe, unsubscribe and rebind, and for any column that gets no display name. A missing clock list should raise a warning. Behaviour must not change.

Today `ClockModel.Load` does two things. It points `Clocks` at whatever list `SystemLoaded.System.Instance.Clocks` holds, then raises `Loaded` through a null-conditional invoke. The page subscribes `ClockModel_Loaded` in its constructor and again on its own `Loaded` event, drops it on `Unloaded`, and rebinds through `DispatchIfNecessary` by setting `DataContext` to null and back. None of these steps writes anything. `Load` is known to be called from the system settings code and from the UART parser, so it probably runs on a background thread at times. When the grid shows the wrong list, there is no way to tell what happened. The load may not have run. It may have found no list. It may have taken the same reference as before. No page may have been listening, or the rebind may have happened on some unexpected thread.

The file already uses nothing beyond the base libraries, so I will write through `System.Diagnostics.Trace`. It stays compiled in release builds where `TRACE` is defined, which `Debug` does not. Output goes to whatever listeners the application has configured, under one category. Adding a logging library would mean a new dependency for one file, and this kind of diagnostic does not need it. I add `using System.Diagnostics;` and `using System.Threading;`. The second is for the thread ids and for a thread-safe counter.

To tie a page's rebind to the load that caused it, the model keeps a load counter. `Load` bumps it with `Interlocked.Increment` because two callers on different threads can overlap. An internal `LoadCount` getter exposes it to the page. A small internal static `WriteTrace(format, args)` formats the message and writes it under the `TraceCategory` constant "ClockModel", so every line from the model and the page carries the same prefix. A null `Clocks` gets `Trace.TraceWarning` instead, because at that point the page will bind to nothing. That is the one case that is clearly wrong rather than just informative.

Inside `Load`, I capture the old `Clocks` before the assignment. After the assignment I report the load number, the managed thread id, the clock count, and whether the reference is the same or new. That last bit matters because the file relies on sharing the settings list by reference. The comment says page edits change the settings directly. A "new" reference after a settings reload means any list a page held earlier is now detached. Then I copy `Loaded` into a local handler, trace how many delegates are in its invocation list, and invoke the local. The result is the same as `Loaded?.Invoke`, and it also avoids a subscriber vanishing between the count and the call. The "listener(s)" count will also show a page that left without unsubscribing, which is exactly the leak the page's own comment says it guards against.

Here is an example. Suppose the parser calls `Load` while one page is shown, the settings list holds three clocks, and it is the second load. Today that produces no output at all. With the change, on a thread that is, say, 7, the output is "ClockModel: load #2 on thread 7: 3 clock(s), same list reference." followed by "ClockModel: load #2: notifying 1 listener(s)." Then the page's rebind line follows once the dispatcher runs it.

Now suppose the settings have no clock list yet. Today `Clocks` silently becomes null, `Loaded` fires, and the grid empties without a hint. With the change, a warning names the load number and thread and says pages will show no clocks. The listener count line still follows, and the event is still raised exactly as before.

On the page side, each instance gets a number from a static counter through a field initializer. Initializers run before the constructor body, so the number exists before `InitializeComponent` and before any column generation. The constructor traces creation before it calls `Load`. Its own handler is not subscribed yet at that point, so the first load from a new page will usually report one fewer listener than the number of pages on screen. That is correct, and the trace order makes it readable. The two one-line lambdas for `Loaded` and `Unloaded` become block lambdas. Each traces the page number and the current `LoadCount`, then does exactly the same unsubscribe, subscribe and rebind calls in the same order. I update no comment there, because the behaviour they describe does not change.

In `ClockModel_Loaded` I capture the load number and the calling thread id before dispatching. Inside the dispatched action I trace the page number, the load number, both thread ids and the clock count, or "no" when the list is null. Then it does the existing null-then-reassign of `DataContext`. When two thread ids differ, the dispatch actually marshalled. When they match on the page's own `Loaded` path, it ran inline. Capturing the load number outside the lambda records the load that triggered the rebind, not whatever load may have happened by the time the dispatcher gets to it.

Column generation is the other silent spot. `OnAutoGeneratingColumn` keeps the generated header when `GetPropertyDisplayName` finds nothing. A `Clock` property missing its `DisplayName` attribute simply shows its raw name. I add an else branch that traces the page number, `e.PropertyName` and the header being kept. The if body gets braces to hold the new branch. I extend the summary so it still describes the method truthfully. Properties that do get a name are not traced, because that is the normal case and would only add noise on every page build.

`GetPropertyDisplayName` has a third, unreported outcome. The descriptor can be neither a `PropertyDescriptor` nor a `PropertyInfo`, including null, and the method returns null with no sign that it never looked. Just before the final `return null`, I trace the descriptor's type name, or "null", when it matches neither type. The return value is unchanged. A descriptor of a known type that merely lacks the attribute is not reported here, because the column-level trace already covers it.

Other approaches are suggested by the code itself. One is to trace only in `ClockModel_Loaded`, since every rebind passes through it. That would miss the loads nobody listened to and the null list, which are the likelier causes of a stale grid. Another is to let callers log around their `Load` calls. That would scatter the same message across the settings and parser code and still miss the thread and reference details that only `Load` knows. Keeping it all in this file means every caller gets it without changes, and each caller still compiles and gets the same behaviour.

A test should attach a listener, call `Load` twice on the same settings list, and check for one "same list reference" line with increasing load numbers. It should set the settings clocks to null and check for a warning while `Loaded` still fires. It should also confirm that a page's `Unloaded` lowers the listener count reported by the next load, and that a descriptor of an unrelated type still yields null.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace AlarmConfiguration.Clocks
@@ -42,14 +44,52 @@
         }
 
         /// <summary>
-        /// Loads the data
+        /// Category under which model and page diagnostics go to the trace listeners.
+        /// </summary>
+        internal const string TraceCategory = "ClockModel";
+
+        /// <summary>
+        /// Number of loads so far; each trace line carries it so a page rebind can be matched to
+        /// the load that caused it.
+        /// </summary>
+        private int _loadCount;
+
+        internal int LoadCount
+        {
+            get { return _loadCount; }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the trace category.
+        /// </summary>
+        internal static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Loads the data and traces which load this is, the calling thread, how many clocks were
+        /// taken, whether the list reference changed and how many listeners are notified.
         /// </summary>
         public void Load()
         {
+            IList<Clock> previous = this.Clocks;
             // Takes the same list object that the system settings hold, so edits to clocks through
             // the page change those settings directly.
             this.Clocks = SystemLoaded.System.Instance.Clocks;
-            Loaded?.Invoke(this, EventArgs.Empty);
+            int loadNumber = Interlocked.Increment(ref _loadCount);
+            int thread = Thread.CurrentThread.ManagedThreadId;
+            if (this.Clocks == null)
+            {
+                Trace.TraceWarning("{0}: load #{1} on thread {2} found no clock list in the system settings; pages will show no clocks.", TraceCategory, loadNumber, thread);
+            }
+            else
+            {
+                WriteTrace("load #{0} on thread {1}: {2} clock(s), {3} list reference.", loadNumber, thread, this.Clocks.Count, Object.ReferenceEquals(previous, this.Clocks) ? "same" : "new");
+            }
+            EventHandler handler = Loaded;
+            WriteTrace("load #{0}: notifying {1} listener(s).", loadNumber, handler == null ? 0 : handler.GetInvocationList().Length);
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -58,10 +98,18 @@
     /// </summary>
     public partial class ClockPage : Page
     {
+        /// <summary>
+        /// Pages built so far; gives each page a number for its trace lines.
+        /// </summary>
+        private static int _pageCount;
+
+        private readonly int _pageNumber = Interlocked.Increment(ref _pageCount);
+
         public ClockPage()
         {
             this.InitializeComponent();
             ClockModel clockModel = ClockModel.Instance;
+            ClockModel.WriteTrace("page {0} created.", _pageNumber);
             // Each new page reloads, so it starts from the current system list even if the model
             // was loaded earlier.
             clockModel.Load();
@@ -69,14 +117,28 @@
             clockModel.Loaded += ClockModel_Loaded;
             // Listens only while shown, so the singleton holds no page that was left; shown again,
             // the page rebinds to any load it missed.
-            this.Loaded += (s, e) => { clockModel.Loaded -= ClockModel_Loaded; clockModel.Loaded += ClockModel_Loaded; ClockModel_Loaded(s, e); };
-            this.Unloaded += (s, e) => clockModel.Loaded -= ClockModel_Loaded;
+            this.Loaded += (s, e) =>
+            {
+                ClockModel.WriteTrace("page {0} shown at load #{1}; listening again and rebinding.", _pageNumber, clockModel.LoadCount);
+                clockModel.Loaded -= ClockModel_Loaded;
+                clockModel.Loaded += ClockModel_Loaded;
+                ClockModel_Loaded(s, e);
+            };
+            this.Unloaded += (s, e) =>
+            {
+                ClockModel.WriteTrace("page {0} left at load #{1}; no longer listening.", _pageNumber, clockModel.LoadCount);
+                clockModel.Loaded -= ClockModel_Loaded;
+            };
         }
 
         private void ClockModel_Loaded(object sender, EventArgs e)
         {
+            int loadNumber = ClockModel.Instance.LoadCount;
+            int raisedOn = Thread.CurrentThread.ManagedThreadId;
             ThreadControl.ThreadControl.Instance.DispatchIfNecessary(() =>
             {
+                IList<Clock> clocks = ClockModel.Instance.Clocks;
+                ClockModel.WriteTrace("page {0} rebinding for load #{1} (triggered on thread {2}, bound on thread {3}): {4} clock(s).", _pageNumber, loadNumber, raisedOn, Thread.CurrentThread.ManagedThreadId, clocks == null ? "no" : clocks.Count.ToString());
                 // Setting null first matters: assigning the same instance again would not refresh
                 // the bindings, so the list would not be re-read.
                 this.DataContext = null;
@@ -85,13 +147,20 @@
         }
 
         /// <summary>
-        /// Keeps the generated header when no display name is found.
+        /// Keeps the generated header when no display name is found, and traces the property so
+        /// the missing name can be spotted.
         /// </summary>
         private void OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             string name = this.GetPropertyDisplayName(e.PropertyDescriptor);
             if (!String.IsNullOrEmpty(name))
+            {
                 e.Column.Header = name;
+            }
+            else
+            {
+                ClockModel.WriteTrace("page {0}: column for property {1} keeps generated header '{2}'; no display name set.", _pageNumber, e.PropertyName, e.Column.Header);
+            }
         }
 
         /// <summary>
@@ -124,6 +193,10 @@
                     }
                 }
             }
+            if (!(descriptor is PropertyDescriptor) && !(descriptor is System.Reflection.PropertyInfo))
+            {
+                ClockModel.WriteTrace("display name lookup got unsupported descriptor {0}; no name used.", descriptor == null ? "null" : descriptor.GetType().FullName);
+            }
             return null;
         }
     }
